The column-mapping dialog shows a preview grid next to three drop-downs for point name, X and Y. Nothing in the grid shows which columns are currently chosen. Files often have several similar numeric columns with generated titles, so the user has to count positions to check the mapping. This matters most when a saved mapping is preselected on open. The preview should visibly mark the name, X and Y columns, each in its own colour, and update as soon as any drop-down changes. Reading, validation and the saved mapping must stay exactly as they are.

Today the dialog's constructor builds the controls and optionally loads a saved `columnIndexes` mapping. The preview handler then fills `previewGrid` and adds each column's title to the name, X and Y combo boxes. It also preselects a saved position, or a fallback one, in each box. After that, the grid and the combo boxes are unrelated. Picking a different entry changes nothing on screen except the combo text. Only the OK handler ever uses the selected positions.

The loop that builds columns gives me what I need. For each field of the first qualifying line it adds the column title to `nameComboBox`, `xComboBox` and `yComboBox`, in that order. It then adds the same column to the grid's column collection. The comment there already states that a combo index equals the field position. Because the grid receives its columns in the same loop, a combo index is probably also the grid column index. I can therefore mark a grid column by its plain integer position without searching by title. Searching by title would break when an all-text header line repeats a name.

I will add one handler that reads the three selected indices the same way the OK handler does, through `ProjectCollection.OpenStore` on each box. It then walks `previewGrid.Columns` and sets each column's `DefaultCellStyle.BackColor`. X gets one colour, Y another and the name a third. Every other column gets `Color.Empty`, so it falls back to the grid's normal style. Resetting every column on every call makes the handler idempotent. A column that stops being selected loses its tint, and no state needs to be remembered. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

One column can hold two roles, because nothing stops the user from choosing the same column for X and Y. In that case it needs one fixed colour. I check X first, then Y, then the name, so coordinates win over the name. This is only display; the OK handler still decides validity exactly as before. An unselected box reports -1, which matches no column, so a box left empty by the short-list fallbacks simply tints nothing.

To wire the handler I considered the layout method, which already hooks up the buttons and the form event. That method is a single dense statement line, though, and its own summary lists exactly which handlers it wires. I will hook `SelectedIndexChanged` on the three boxes in the constructor, right after `OpenStore()` returns, when the controls exist. That happens before the form is shown, so the preview handler's preselection already runs with the hooks in place.

`IconDictionary.OpenStore` probably sets the selected index and so probably raises the event by itself. I will still call the handler once at the end of the preview handler's try block, after the Y fallback. That way the initial tint does not depend on that assumption. Repeated calls do no harm, because the handler only overwrites colours.

Two examples. Take a three-column file with a saved mapping of name 0, X 1 and Y 2. Today the grid shows three identically styled columns. Afterwards column 0 is tinted yellow, column 1 blue and column 2 green as soon as the preview loads. Now take a mapping saved for a wider file, with X at 5, opened on that same three-column file. The existing bound check rejects 5 and the fallback picks a position. The tint then follows whatever the fallback actually selected, not the stale saved value. That is exactly what the user needs to notice.

The preview handler's summary gains a sentence saying it also tints the chosen columns. The new handler carries its own summary explaining the position equivalence it relies on. Nothing about reading, splitting, the row cap, the OK check, the Cancel path or the stored dictionary changes. A test should pin down several things. Changing X from one column to another moves the tint and clears the old column. The same column chosen for X and Y shows the X colour. An unselected box leaves every column unstyled. After OK, `columnIndexes` holds the same values as before.

@@ -41,6 +41,10 @@
             // The controls must exist before anything touches the combo boxes. The file itself is
             // read later, in the preview handler.
             OpenStore();
+            // Any change in the three boxes re-tints the preview so the chosen columns stand out.
+            nameComboBox.SelectedIndexChanged += new EventHandler(HighlightSelectedColumns);
+            xComboBox.SelectedIndexChanged += new EventHandler(HighlightSelectedColumns);
+            yComboBox.SelectedIndexChanged += new EventHandler(HighlightSelectedColumns);
             // A mapping already saved for this file replaces the empty default. The cast throws if
             // the stored value is of another type.
             if (PackageInfo.OpenStore(settings, filePath))
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Preview handler. It fills the grid with up to maxRows rows and gives each combo box one
-        /// entry per column. It then preselects the saved columns, or the default ones.
+        /// entry per column. It then preselects the saved columns, or the default ones, and tints
+        /// the chosen columns in the grid.
         /// </summary>
         private void OpenStore(object sender, EventArgs e)
         {
@@ -219,6 +224,8 @@
                         }
                     }
                 }
+                // Tints the preselected columns even if the selection above raised no change event.
+                HighlightSelectedColumns(this, EventArgs.Empty);
             }
             finally { if (reader != null) { ConnectionSite.OpenStore(reader); } }
         }
@@ -230,6 +237,36 @@
         private void DetachImage(object sender, EventArgs e)
         {
             ConfigDictionary.OpenStore(this, ((DialogResult) ComponentSet.OpenStore(17568))); DriveEditor.OpenStore(this);
+        }
+
+        /// <summary>
+        /// Selection handler. It tints the preview columns picked in the X, Y and name boxes, each
+        /// in its own colour, and resets every other column. A combo index equals the grid column
+        /// position because each column is added to the grid and to all three boxes in one loop.
+        /// A column chosen for several roles shows X first, then Y, then name.
+        /// </summary>
+        private void HighlightSelectedColumns(object sender, EventArgs e)
+        {
+            int nameIndex = ProjectCollection.OpenStore(nameComboBox);
+            int xIndex = ProjectCollection.OpenStore(xComboBox);
+            int yIndex = ProjectCollection.OpenStore(yComboBox);
+            for (int i = 0; i < previewGrid.Columns.Count; i++)
+            {
+                Color color = Color.Empty;
+                if (i == xIndex)
+                {
+                    color = Color.LightSkyBlue;
+                }
+                else if (i == yIndex)
+                {
+                    color = Color.LightGreen;
+                }
+                else if (i == nameIndex)
+                {
+                    color = Color.LightYellow;
+                }
+                previewGrid.Columns[i].DefaultCellStyle.BackColor = color;
+            }
         }
 
         /// <summary>
